A stored custom layout's bytes can be read by Id alone, but saving new bytes means submitting a complete layout DTO, which puts the other fields at risk. Allow replacing just the layout by Id, reporting false for an empty layout or unknown Id.

The service is lopsided. GetLayoutById takes an Id and selects only the Layout column, so a caller can fetch the bytes without knowing anything else about the row. Writing has no such path: the class header says that Add and both Edit overloads validate a DTO, copy its fields onto an entity and then commit. Someone who has only rearranged a layout therefore has to supply a full DTO, and any field that is stale or unset in it is either refused by validation or copied over good data. The custom layout combo box already reads through GetLayoutById, so an Id is what a caller on that side naturally has in hand.

I want a write counterpart, UpdateLayoutById, that takes the same Id plus the bytes, loads the entity, sets Layout and commits. Teaching Edit to ignore unset fields is the other option, but then nobody could clear a field on purpose and present callers would get different results. I load through GetById rather than the GetAll query that GetLayoutById uses, because Edit relies on GetById followed by Commit; whether GetAll returns tracked entities would have to be checked.

Validate works on a DTO, and here there is none, so the new path skips it and the class header has to say so. Name, owner and the rest do not change, so a duplicate probably cannot arise from this call. What remains worth refusing is a null or zero-length layout, which returns false before the repository is touched. An unknown Id also returns false, in keeping with the bool results of the other writes, while GetLayoutById keeps throwing from Single. This assumes GetById returns null for a missing row, which still has to be confirmed.

Take a row with Id 7 holding the bytes 1, 2, 3. Today, storing 4, 5 requires a complete DTO for row 7; afterwards UpdateLayoutById(7, new byte[] { 4, 5 }) returns true, GetLayoutById(7) gives 4, 5, and the row's other fields are untouched. With an empty array the call returns false and the row still holds 1, 2, 3. A test should pin down both of these, compare the name and description before and after a successful call, and check that an Id with no row gives false.

@@ -2,8 +2,9 @@
  * Stores and reads user custom layouts, mapping between CustomLayoutDTO and the UserCustomLayout
  * entity through a unit of work built from the connection string. Add and both Edit overloads run
  * Validate first, copy the DTO fields onto an entity with UpdateFromUserCustomLayout, and then
- * Commit. Reads go through the same repository. The service owns the unit of work and releases it
- * in Dispose.
+ * Commit. UpdateLayoutById replaces only the stored layout bytes and skips Validate, since it has
+ * no DTO to check. Reads go through the same repository. The service owns the unit of work and
+ * releases it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
       return _context.GetRepository<UserCustomLayout>().GetAll().Where(t => t.Id == Id).Select(t => t.Layout).Single();
     }
 
+    /// <summary>
+    /// Replaces only the stored layout of one row, leaving its other fields as they are. Returns
+    /// false when the layout is null or empty, or when no row has the Id.
+    /// </summary>
+    public bool UpdateLayoutById(int Id, byte[] layout)
+    {
+      if (layout == null || layout.Length == 0) return false;
+      // Loaded through GetById, as in Edit, so that Commit stores the change.
+      var userCustomLayout = _context.GetRepository<UserCustomLayout>().GetById(Id);
+      if (userCustomLayout == null) return false;
+      userCustomLayout.Layout = layout;
+      _context.Commit();
+      return true;
+    }
+
     public void Dispose()
     {
       _context?.Dispose();
